Plugin shutdown does not release everything that startup acquired. The composite holding the subscriptions from the register steps and RunPlugin is never disposed. If startup fails after the container is built, for example during instance creation or RunPlugin, that container is never disposed and the static locator keeps serving services from it. After any failed startup, Dispose calls Stop with a null container and then tries to dispose a null container, and both failures are logged as errors. Shutdown should undo whatever startup actually got through, in a safe order.

The constructor builds the container in one long fluent expression. It goes from `new ContainerBuilder()` through the register steps, `Build()`, `CreateAllWithPrecreationAttribute()` and `SetContainerToLocator(PluginContext.SetContainer)`, and ends with `RunPlugin(...)`. The result is assigned to `_container` only after the whole expression has finished. Everything sits inside a try that logs the exception to the host log and swallows it, so a failed startup still leaves an `EntryPoint` object that its owner will later dispose. Callers create it, and the tests then dispose it directly or through a using block.

The first gap is `_subscription`. The comment on the field says every AddAndRegister step and RunPlugin put their subscriptions into this one `CompositeDisposable`. Yet `Dispose` never touches it. It calls `_frontPlugin.Stop(_container)`, disposes `_container`, flushes Serilog and logs "Plugin stopped.". Whatever those subscriptions are attached to (host events, timers, worker loops) stays live after the container behind them is disposed. At best they keep the plugin's objects reachable. At worst they fire into handlers whose dependencies are already disposed.

The second gap comes from where the assignment sits. If `Build()` succeeds and something later in the chain throws, the built container exists but `_container` stays null. This can be precreation, the locator handoff or `RunPlugin`. If the failure is in `RunPlugin`, `SetContainerToLocator` has probably already handed that container to `PluginContext`. The obsolete static properties keep resolving from it, and nothing ever disposes it. The field comment even describes the fallout: with a null `_container`, the container calls in `Dispose` throw and are caught by the general handlers. So a failed startup is followed by a shutdown that logs two errors which say nothing useful. `Stop` gets a null container, and `_container.Dispose()` throws a NullReferenceException.

The third gap is in `PluginContext`. It has `SetContainer` but no way to clear the container. After a normal `Dispose`, `_container` in `PluginContext` still points at a disposed Autofac container. Any late read of `PluginContext.Operations` or the other properties then fails inside Autofac instead of returning null, even though the properties are written with `?.` so that they can return null.

I want to keep the single fluent style, because the existing comment describes the registration order and I don't want to scatter it. I only split it at `Build()`. The builder chain ends in `.Build()` assigned to a local. `_container` is set from that local immediately. Then the rest of the chain runs on the same local, and its result is assigned to `_container` again, just as today. `_container` is readonly, but assigning it twice in the constructor is legal. Reassigning from `RunPlugin`'s result keeps today's behaviour in the success path exactly: the field holds whatever `RunPlugin` returns, which is probably the same container. The local is typed with `var`, so it keeps whatever type `Build()` returns. That is the Autofac `IContainer`, which is already assignable to the field.

I considered an explicit started flag set after `RunPlugin` returns, and calling `Stop` only when it is true. I prefer tying `Stop` to whether the container exists. `Stop` takes the container as its argument. A failure inside `RunPlugin` may have started part of the plugin, and `Stop` is then the only chance to undo that. Before `Build()` there is no container, and `Stop` has nothing sensible to work with. So `Stop` runs whenever `_container` is non-null. `_frontPlugin` is always assigned before the container chain starts, so it is non-null whenever `_container` is. The field becomes `IContainer?` with no `null!` initializer, and its comment now says the container is kept once `Build()` succeeds.

The order in `Dispose` is the heart of the change. `Stop` still comes first, with the container still undisposed, as the existing comment requires. Next the subscription composite is disposed, so that no handler, processor or worker reacts to host events while its services are torn down. Then `PluginContext` is detached from this container. Then the container is disposed. The Serilog flush and the final host-log message stay last and unchanged. Each disposal keeps its own try with the same two catches as today: `InvalidComObjectException` goes to Warn, and anything else goes to Error. This way, one failing step never prevents the next. `_subscription` is null when `ViewSession.Initialize()` itself throws, so it is disposed with `?.`.

To detach the locator I add a static reset method on `PluginContext` next to `SetContainer`. It clears the stored container only if it is still the same reference as the one passed in. That matters for two reasons. If precreation failed, `SetContainerToLocator` was never reached, and `PluginContext` may still hold a container from an earlier instance that this instance never owned. Also, `SetContainer` is documented as replacing any previous container without disposing it, so a newer instance may already have installed its own. Clearing unconditionally would break that instance. Like `SetContainer`, the reset does not dispose anything, and the comment on the static `_container` field now says it becomes null again after the reset.

Example one: `RunPlugin` throws. Today `_container` is null. The built container is live and probably still stored in `PluginContext`, so `PluginContext.Operations` resolves a working service. `Dispose` logs one error from `Stop(null)` or from inside `Stop`, and a second NullReferenceException error from `_container.Dispose()`. The container and the subscriptions are never released. With the new code, `_container` holds the built container. `Dispose` calls `Stop` with it, disposes the subscriptions, clears `PluginContext` so `Operations` returns null, and disposes the container. After that only the flush and "Plugin stopped." remain.

Example two: `ViewSession.Initialize()` throws. Today `Dispose` calls `Stop` on a null `_frontPlugin` and then `Dispose` on a null `_container`, and logs two NullReferenceException errors. With the new code `_container` is null, so `Stop` and the container disposal are skipped. `_subscription?.Dispose()` does nothing, the reset is skipped, and the flush and the info message run as before. A caller that disposes the plugin will notice one visible difference: a failed startup no longer produces those two error entries at shutdown.

In the success path, a caller sees two differences. The subscriptions are now disposed between `Stop` and container disposal. `PluginContext`'s properties return null after `Dispose`, where before they returned a service from a disposed container. Nothing changes for construction. A successful `new EntryPoint()` ends in the same state, and `using (new EntryPoint())` and `new EntryPoint().Dispose()` still compile and run unchanged.

Several comments become false and must be mended. The header listing the `Dispose` order must now include subscription disposal and the locator reset. The `_subscription` summary should say the composite is disposed in `Dispose`. The `_container` summary describes the old null-and-throw behaviour and has to be rewritten. The `PluginContext._container` summary needs the reset case. The constructor comment saying that fields after the failing step keep their default values stays true, because `_container` is now simply an earlier step.

Tests should pin the ordering and the partial-startup cases. After a normal `Dispose`, `PluginContext.Operations` should be null, and subscriptions should be disposed after `Stop` and before the container. When a later instance has called `SetContainer`, disposing an earlier instance must leave the later container in place. A constructor failure must not make `Dispose` log errors. Forcing a failure after `Build()` is probably only possible through a test double for the front plugin or the host, and that still has to be checked against what the test project can provide.

@@ -1,9 +1,10 @@
 /*
  * EntryPoint builds an Autofac container with logging, host services, and the processors, handlers
  * and workers of this assembly. It then creates the Precreation-marked instances, hands the
- * container to PluginContext and runs FrontPlugin. Dispose undoes this in order: FrontPlugin.Stop,
- * container disposal, then a Serilog flush. PluginContext lets static code resolve host services
- * from that container.
+ * container to PluginContext and runs FrontPlugin. Dispose undoes whatever of this was reached, in
+ * order: FrontPlugin.Stop, disposal of the collected subscriptions, detaching the container from
+ * PluginContext, container disposal, then a Serilog flush. PluginContext lets static code resolve
+ * host services from that container.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,14 +22,15 @@
         private readonly System.Reflection.Assembly _assembly;
         /// <summary>
         /// Passed to every AddAndRegister step and to RunPlugin, so the subscriptions they create
-        /// are collected in one composite.
+        /// are collected in one composite. Dispose releases them all before the container.
         /// </summary>
         private readonly CompositeDisposable _subscription;
         /// <summary>
-        /// If construction fails before the chain finishes, this stays null. The container calls in
-        /// Dispose then throw and are caught by its general handlers.
+        /// Set as soon as Build succeeds, so a failure in precreation, the locator handoff or
+        /// RunPlugin still leaves a container for Dispose to stop and release. Stays null only if
+        /// construction fails before Build, and Dispose then skips the container steps.
         /// </summary>
-        private readonly IContainer _container = null!;
+        private readonly IContainer? _container;
         private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
 
 
@@ -45,7 +47,7 @@
                 var tags = _frontPlugin.GetTags();
                 // Registrations are made on the builder first, then Build, instance creation and
                 // the PluginContext handoff follow, and RunPlugin comes last.
-                _container = new ContainerBuilder()
+                var container = new ContainerBuilder()
                             .AddLogger(Consts.SentryDsn, Consts.ReleaseType, Consts.ReleaseVersion, tags, Resto.Front.Api.PluginContext.Operations.GetHostTerminal(), Resto.Front.Api.PluginContext.Operations.GetHostTerminalsGroup(), Resto.Front.Api.PluginContext.Operations.GetHostRestaurant(), Resto.Front.Api.PluginContext.Log)
                              .AddIiko(Consts.IikoUserPin)
                              .AddAndRegisterChequeTaskProcessor(_assembly, _subscription)
@@ -54,7 +56,11 @@
                              .AddPluginConfigurations(_frontPlugin)
                              .AddAndRegisterHandlers(_assembly, _subscription)
                              .AddAndRegisterWorkers(_assembly, _subscription)
-                             .Build()
+                             .Build();
+                // Kept before the remaining steps so that Dispose can release the built container
+                // even if one of them throws.
+                _container = container;
+                _container = container
                              .CreateAllWithPrecreationAttribute()
                              .SetContainerToLocator(PluginContext.SetContainer)
                              .RunPlugin(_frontPlugin, _subscription, Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
@@ -65,10 +71,27 @@
         }
 
         public void Dispose() {
+            // Stop works on the container, so it is called whenever Build succeeded, also when a
+            // later startup step failed; a startup that failed before Build leaves nothing to stop.
+            if (_container != null) {
+                try {
+                    // Stop receives the container while it is still undisposed, so services resolved
+                    // from it remain usable.
+                    _frontPlugin.Stop(_container);
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException ex) {
+                    Resto.Front.Api.PluginContext.Log.Warn(ex.Message);
+                }
+                catch (Exception ex) {
+                    Resto.Front.Api.PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            // The subscriptions made by the AddAndRegister steps and RunPlugin are released before
+            // the container, so no handler, processor or worker reacts to host events while the
+            // services it depends on are being disposed. Runs whether or not Stop threw.
             try {
-                // Stop receives the container while it is still undisposed, so services resolved
-                // from it remain usable.
-                _frontPlugin.Stop(_container);
+                _subscription?.Dispose();
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException ex) {
                 Resto.Front.Api.PluginContext.Log.Warn(ex.Message);
@@ -77,15 +100,20 @@
                 Resto.Front.Api.PluginContext.Log.Error(ex.Message, ex);
             }
 
-            // Runs whether or not Stop threw.
-            try {
-                _container.Dispose();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException ex) {
-                Resto.Front.Api.PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex) {
-                Resto.Front.Api.PluginContext.Log.Error(ex.Message, ex);
+            if (_container != null) {
+                // Static code must not resolve from a container that is about to be disposed. The
+                // locator is cleared only if it still holds this instance's container.
+                PluginContext.ResetContainer(_container);
+
+                try {
+                    _container.Dispose();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException ex) {
+                    Resto.Front.Api.PluginContext.Log.Warn(ex.Message);
+                }
+                catch (Exception ex) {
+                    Resto.Front.Api.PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Flushes buffered Serilog events once the container is gone, which is why the final
@@ -98,8 +126,8 @@
     
     public static class PluginContext {
         /// <summary>
-        /// Null until SetContainer is called, and each property below uses ?. so it returns null
-        /// until then.
+        /// Null until SetContainer is called and again after ResetContainer clears it, and each
+        /// property below uses ?. so it returns null while it is unset.
         /// </summary>
         private static IContainer? _container;
 
@@ -133,5 +161,15 @@
         public static void SetContainer(IContainer container) {
             _container = container;
         }
+
+        /// <summary>
+        /// Clears the container, but only if it is still the given one, so a container set later
+        /// by another plugin instance is kept. Does not dispose it.
+        /// </summary>
+        public static void ResetContainer(IContainer container) {
+            if (ReferenceEquals(_container, container)) {
+                _container = null;
+            }
+        }
     }
 }
